While a player drags a skill over the equip slots, nothing says whether the slot will take it. A drop can be refused for three reasons: the slot is filled while skill combining is locked, a combo skill has a sub-skill cooling down, or the slot's own skill is on cooldown. The player only learns this after letting go, when the drag is already lost. The dragged icon should turn reddish while it is over a slot that would refuse it, and look normal again elsewhere. What a drop does, including its messages, must stay as it is.

All the rules about whether a slot accepts a skill sit in OnDragDropRelease. A filled slot is turned away when Verification.Verify fails for SKILL_COMBIN, a combo skill is turned away when PLAYER.CheckSubSkillIsOnCD says so, and a filled slot whose SkillInfo.IsOnCD is set refuses any change. OnDragDropMove asks none of these questions on the player's behalf. By its own comment, its hover preview runs only once combining is unlocked, so it is silent in exactly the locked case. The player finds out by losing the drag.

The information is available earlier, though. The dragged copy carries mSkillInfo, and OnDragDropMove already looks at UICamera.hoveredObject. So I can answer "would this be refused?" on each move and show the answer on the copy itself. Tinting the copy suits this better than tinting the slot: the copy is what the player is looking at, and the release destroys it, so a tint can never be left behind on a slot that lives on.

I put the question into one method, IsDropRefused, which takes the slot and returns false when there is none. The combo rule is made of two calls, so I move it into IsDraggedComboOnCD and let the release use the same method. That also flattens the nested condition there, while the destroy, the floating box and the return keep their order. The other two rules are one simple condition each, so I repeat them in IsDropRefused and leave a comment beside each original, so that whoever changes one knows about the other.

An alternative is to have a single method return the refusal text and let the release act on it alone. I decide against that, because the refusals do not all end the same way: the comment on the combining check points out that its early return skips the detail-panel cleanup. Folding everything together would either change that or need extra flags to preserve it, and the drop is supposed to behave as it does today.

For the tint I collect the UIWidget components of the copy in OnDragDropStart, together with their current colors, and multiply each by RefusedTint, which is (1, 0.4, 0.4, 1). Multiplying keeps shading and alpha, so a white widget becomes (1, 0.4, 0.4, 1) and a mid-grey (0.5, 0.5, 0.5, 1) becomes (0.5, 0.2, 0.2, 1). Going back writes the stored colors and not a computed inverse, so repeated passes over slots cannot drift. The mTinted flag means widgets are only written when the answer changes.

Take a combo skill with one sub-skill cooling down, dragged over an empty slot. Today the move leaves the icon's color alone, and on release the copy is destroyed and the Subskill_is_on_CD message appears. With the new lines, slot.SkillInfo is null, so the filled-slot part is false, but IsDraggedComboOnCD returns true and the icon reddens on the first move over the slot. Releasing there still gives the same message.

Now take a basic skill dragged over a filled slot, with combining unlocked and the slot's skill ready. IsDraggedComboOnCD is false, Verify passes and IsOnCD is false, so IsDropRefused is false and the icon keeps its colors. If the slot's skill is cooling down, the same drag turns red. Moving off to something that is not a slot gives a null slot and restores the colors.

Two edges deserve care. The hovered object may have no parent, and the new lookup now runs on every move, including when combining is locked, so it checks the parent before asking for the slot component. The other is that the combo check in the release sits outside the slot test, so a cooling combo dropped on some other surface also gets the message. I leave the icon normal there, because the cue is about slots and no equip would follow anyway.

The tint is only refreshed when the pointer moves. If a cooldown ends while the finger rests on a slot, the red stays until the next movement, while the release still decides on the live state. I accept that, since the cue is only a hint. It also remains to be checked that no button script on the list item writes widget colors during a drag, as that would fight with the tint. The list item enables this component only for skills that are not locked, so locked skills probably never reach this path.

A test should pin down IsDropRefused against the release for each case: no slot, an empty slot with a basic skill, an empty slot with a cooling combo, a filled slot with combining locked, a filled slot on cooldown, and a filled slot that is ready. It should also move the copy onto a refusing slot and off again twice, and check that every widget ends with exactly the color it started with.

@@ -18,6 +18,13 @@
 	/// On the original item this holds the copy spawned for the current drag.
 	/// </summary>
 	private GameObject clone;
+	/// <summary>
+	/// On the copy these hold its widgets and their own colors, so the refusal tint can be undone.
+	/// </summary>
+	private UIWidget[] mWidgets;
+	private Color[] mWidgetColors;
+	private bool mTinted;
+	private static readonly Color RefusedTint = new Color(1f, 0.4f, 0.4f, 1f);
 
     /// <summary>
     /// 卡游戏卡  技能拖动 引导队列
@@ -66,6 +73,12 @@
 	protected override void OnDragDropStart()
 	{
 		SOUND.PlaySound("Sound/system/button_pick_up");
+		mWidgets = GetComponentsInChildren<UIWidget>(true);
+		mWidgetColors = new Color[mWidgets.Length];
+		for (int i = 0; i < mWidgets.Length; i++)
+		{
+			mWidgetColors[i] = mWidgets[i].color;
+		}
 		base.OnDragDropStart();
 	}
 
@@ -96,8 +109,37 @@
 		targetSkillID = CalTargetSkillID(srcInfo, targetInfo);
 	}
 
+	bool IsDraggedComboOnCD()
+	{
+		return Share.SkillInfo.IsComboSkill(mSkillInfo.skillID) && PLAYER.CheckSubSkillIsOnCD(mSkillInfo.skillID);
+	}
+
+	// Tells whether OnDragDropRelease would turn the dragged skill away from this slot.
+	bool IsDropRefused(ListItem_SkillInventorySlot slot)
+	{
+		if (slot == null) return false;
+		if (IsDraggedComboOnCD()) return true;
+		return slot.SkillInfo != null
+			&& (slot.SkillInfo.IsOnCD || !Verification.Verify((int)Constant.FunctionIDs.SKILL_COMBIN, PLAYER.CurrentActor));
+	}
+
+	// Reddens the dragged copy over a slot that would refuse it, and restores its colors elsewhere.
+	void UpdateRefusedTint()
+	{
+		Transform parent = UICamera.hoveredObject != null ? UICamera.hoveredObject.transform.parent : null;
+		bool refused = IsDropRefused(parent != null ? parent.GetComponent<ListItem_SkillInventorySlot>() : null);
+		if (refused == mTinted) return;
+
+		mTinted = refused;
+		for (int i = 0; i < mWidgets.Length; i++)
+		{
+			mWidgets[i].color = refused ? mWidgetColors[i] * RefusedTint : mWidgetColors[i];
+		}
+	}
+
 	protected override void OnDragDropMove(Vector3 delta)
 	{
+		UpdateRefusedTint();
 
 		// The hover preview runs only over some object, and only once skill combining is unlocked
 		// for the current actor.
@@ -142,6 +184,7 @@
 			ListItem_SkillInventorySlot dataInfo = surface.transform.parent.GetComponent<ListItem_SkillInventorySlot>();
 			if (dataInfo != null && dataInfo.SkillInfo != null)
 			{
+				// IsDropRefused repeats this condition for the drag tint.
 				// Dropping onto a filled slot means combining, so the drop is refused while
 				// combining is locked. This early return skips the detail-panel cleanup at the
 				// end.
@@ -153,16 +196,12 @@
 				}
 			}
 
-			if (Share.SkillInfo.IsComboSkill(mSkillInfo.skillID))
-			{
-				// A combo skill can't be equipped while one of its sub-skills is cooling down.
-				bool isSubSkillOnCd = PLAYER.CheckSubSkillIsOnCD(mSkillInfo.skillID);
-				if (isSubSkillOnCd)
-				{
-					NGUITools.Destroy(this.gameObject);
-					UI.FloatingBox(TEXT.MESSAGE("Subskill_is_on_CD"), 100, default(Color), 400, "UI", "Sound/system/button_click_2");
-					return;
-				}
+			// A combo skill can't be equipped while one of its sub-skills is cooling down.
+			if (IsDraggedComboOnCD())
+			{
+				NGUITools.Destroy(this.gameObject);
+				UI.FloatingBox(TEXT.MESSAGE("Subskill_is_on_CD"), 100, default(Color), 400, "UI", "Sound/system/button_click_2");
+				return;
 			}
 
 			if (dataInfo)
@@ -190,7 +229,8 @@
 				}
 				else
 				{
-					// A target slot that is on cooldown refuses any change.
+					// A target slot that is on cooldown refuses any change. IsDropRefused repeats
+					// this condition for the drag tint.
 					if (!dataInfo.SkillInfo.IsOnCD)
 					{
 						// If either skill is already a combo, no merge happens. The slot is
